Gain and priority commands sent to the auto mixer are applied with whatever level they carry. Any value that fits a 16-bit integer reaches the channel, and anything larger raises an overflow exception. An installation that wants to keep remote control within sensible levels has no way to say so.

Let the code that sets up the filter give gain and priority each an optional allowed range. A command outside it should set the nearest allowed level, and the reported new value must agree. Reversed limits should be refused. With no range configured, and for outgoing values, nothing should change.

The gain and priority branches treat the setting in value[2] the same way. Each passes it to Convert.ToInt16 and stores the result on the channel that value[0] selects. The only limit is therefore the width of a short, which is a property of the storage type and says nothing about what level is reasonable for a mixer channel.

That leaves two unsatisfying outcomes. A setting of 500 is stored as 500 even if the installation never wants gain above 120. A setting of 40000 does not reach the channel at all, because Convert.ToInt16 throws OverflowException, as the comment on the gain branch already says. Neither lets the owner of the system state a working range and have remote control stay inside it.

GetNotifyValue matters just as much as the branches that write. For the same two items it hands back the channel's Gain or Priority together with a converted value, again through Convert.ToInt16. If only the write path respected a range, a gain command of 500 could store 120 while the other method announced 500 for the same command. Both paths need one shared conversion, so I put the decision in a single helper, ToLevel, and call it from all four places.

I want the limits to be optional and separate for the two fields. Gain and priority are different quantities, and a range that suits one has no reason to suit the other. So the filter gets two properties, GainRange and PriorityRange, both null until someone sets them. I am not choosing built-in limits, because nothing in these lines tells me which levels the hardware accepts, and guessing would silently alter commands that work today.

Each range is a small nested class, LevelRange, holding a lowest and a highest short. Four loose numeric properties would also work, but they allow half-configured states: a minimum with no maximum, or a maximum briefly below the minimum while somebody assigns them in sequence. An immutable pair that is checked in its constructor avoids that. Nesting it in the filter keeps the general-sounding name from colliding with anything else in the namespace.

The constructor throws ArgumentException when the minimum is greater than the maximum. I prefer that to swapping the two quietly, since reversed limits are most likely a configuration mistake and should show up where the range is built, not later when a command arrives. Equal limits are accepted: they pin the level to one value, which is a legitimate if unusual wish.

For a command outside the range I hold the level at the nearer limit. The alternative is to ignore the command, but a fader on a remote panel that is pushed past the top should plausibly leave the channel at the top, not at whatever intermediate level came before. Holding also gives a definite answer for every setting, so the write path and the notify path can both keep returning true for these items once the channel has been accepted.

The order of comparison and narrowing is important. Hold takes a long and compares it with both limits before it casts to short. If I converted first and limited afterwards, 40000 would still throw even with a range configured, which would defeat half the purpose. After the two comparisons the remaining setting lies between two shorts, so the cast cannot lose anything. Taking a long also matches how IsChannelIndex accepts the channel number from the same value array.

With a GainRange of -600 to 120, take a gain command for an existing channel with value[2] equal to 500. Under the present lines the channel's gain becomes 500 and GetNotifyValue yields a short of 500. Under the new lines both give 120. With value[2] equal to 40000, the present conversion throws OverflowException in either method, while the new one gives 120. A setting of -50 is inside the range and gives -50 before and after.

Without a range, ToLevel falls through to Convert.ToInt16 on the same number. So 500 stays 500, 40000 still raises OverflowException, and the value out of GetNotifyValue is still a boxed short. That last detail is worth keeping deliberately: code that receives an object may unbox it as a short, and a helper that returned an int would break such a cast at run time without any compile error. Declaring both ToLevel and Hold as returning short takes care of it.

Outgoing values are a different matter. The summary above PreFilterNotifyValue says the payload is read from nv.Value, and I leave that alone. A level set some other way, perhaps by an operator at the local interface, should be reported as it really is; limiting it on the way out would make the remote side believe something false. I extend that summary by a sentence so nobody expects the ranges to work in both directions. It also follows that once a command has been held at 120, a payload built from that field carries 120 and not the requested 500. Whether such a payload is actually sent back after a remote command still has to be checked in the code that drives the filter.

The ranges belong to the filter instance, and nothing sets them by itself. The code that creates the filter has to assign them, and it probably does so through the concrete type, since I do not add anything to IDataFilter. Extending the interface would force every other implementation to carry a notion of gain and priority that only makes sense here. Assigning a range also does not touch levels already stored in the channels; it applies to the commands that come afterwards, and setting the property back to null lifts the limit.

Two comments need attention as well. The remark on the gain branch about OverflowException would become only partly true, so it now says that this happens when no range is set. The description at the top of the file should mention the optional limits, because it is where a reader learns how the gain and priority items are handled.

A test should pin down the agreement between the two command methods first: for each of gain and priority, a setting below, inside and above the range must leave the channel and the reported value equal. It should include both limits themselves, and a setting such as 40000 that does not fit a short. Beyond that I would check that a gain range leaves priority unaffected, that reversed limits throw ArgumentException and equal ones do not, and that with both properties null 40000 still throws OverflowException and the reported object is still a short.

@@ -5,6 +5,8 @@
  * and new value. PreFilterNotifyValue packs a changed channel field back into a three-int payload.
  * Parameters are found through DevManager.CurrentVertex, by index for commands and by notify value
  * for outgoing changes.
+ * GainRange and PriorityRange can limit the levels that gain and priority commands may set. Both
+ * are null by default, which leaves the levels unlimited apart from the Int16 conversion.
  */
 using System;
 using Ixdenex.bas.Manager;
@@ -17,6 +19,59 @@
     public class AutoMixerFilter : IDataFilter
     {
         /// <summary>
+        /// The lowest and highest level a command may set. Both ends are allowed levels, and equal
+        /// ends pin the level to a single value.
+        /// </summary>
+        public sealed class LevelRange
+        {
+            private readonly short min;
+            private readonly short max;
+
+            public LevelRange(short min, short max)
+            {
+                if (min > max)
+                    throw new ArgumentException("The lowest level must not be greater than the highest level.", "min");
+                this.min = min;
+                this.max = max;
+            }
+
+            public short Min
+            {
+                get { return min; }
+            }
+
+            public short Max
+            {
+                get { return max; }
+            }
+
+            /// <summary>
+            /// Returns the setting itself when it lies in the range, otherwise the nearer end. The
+            /// comparison is made before narrowing, so a setting too large for Int16 is held too.
+            /// </summary>
+            public short Hold(long setting)
+            {
+                if (setting < min)
+                    return min;
+                if (setting > max)
+                    return max;
+                return (short)setting;
+            }
+        }
+
+        /// <summary>
+        /// The levels a gain command (item 9) may set, in the units the command carries. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        public LevelRange GainRange { get; set; }
+
+        /// <summary>
+        /// The levels a priority command (item 8) may set, in the units the command carries. Null,
+        /// the default, sets no limit.
+        /// </summary>
+        public LevelRange PriorityRange { get; set; }
+
+        /// <summary>
         /// A channel counts as valid when it is non-negative and, if ChanList is an ICollection,
         /// below its count. When ChanList is not a collection, only the sign is checked.
         /// </summary>
@@ -24,6 +79,17 @@
         {
             System.Collections.ICollection list = pm.ChanList as System.Collections.ICollection;
             return chan >= 0 && (list == null || chan < list.Count);
+        }
+        /// <summary>
+        /// Converts the setting of a gain or priority command to the level to store. With a range
+        /// the level is held inside it. Without one, Convert.ToInt16 throws OverflowException for
+        /// values outside -32768..32767.
+        /// </summary>
+        private static short ToLevel(long setting, LevelRange range)
+        {
+            if (range != null)
+                return range.Hold(setting);
+            return Convert.ToInt16(setting);
         }
         public bool PreFilterCmdData(Core.ParmControl.Cmd_data cmdData)
         {
@@ -51,13 +117,14 @@
                 }
                 else if (cmdData.Item == 9)
                 {
-                    // Convert.ToInt16 throws OverflowException for values outside -32768..32767.
-                    pm.ChanList[cmdData.value[0]].Gain.Value = Convert.ToInt16(cmdData.value[2]);
+                    // Without a GainRange, values outside -32768..32767 throw OverflowException.
+                    // The same holds for priority and PriorityRange below.
+                    pm.ChanList[cmdData.value[0]].Gain.Value = ToLevel(cmdData.value[2], GainRange);
                     return true;
                 }
                 else if (cmdData.Item == 8)
                 {
-                    pm.ChanList[cmdData.value[0]].Priority.Value = Convert.ToInt16(cmdData.value[2]);
+                    pm.ChanList[cmdData.value[0]].Priority.Value = ToLevel(cmdData.value[2], PriorityRange);
                     return true;
                 }
             }
@@ -90,14 +157,16 @@
                 }
                 else if (cmdData.Item == 9)
                 {
+                    // The reported level is limited in the same way as the one PreFilterCmdData
+                    // stores, so both agree for the same command.
                     notifyValue = pm.ChanList[cmdData.value[0]].Gain;
-                    value = Convert.ToInt16(cmdData.value[2]);
+                    value = ToLevel(cmdData.value[2], GainRange);
                     return true;
                 }
                 else if (cmdData.Item == 8)
                 {
                     notifyValue =  pm.ChanList[cmdData.value[0]].Priority;
-                    value = Convert.ToInt16(cmdData.value[2]);
+                    value = ToLevel(cmdData.value[2], PriorityRange);
                     return true;
                 }
             }
@@ -106,7 +175,8 @@
         /// <summary>
         /// Each payload is {channel, AutoChnnNum, value}, with the channel taken from the field's
         /// first item index. Flags become 1 or 0, and gain and priority are converted to Int32. The
-        /// value is read from nv.Value, not from the value argument.
+        /// value is read from nv.Value, not from the value argument. GainRange and PriorityRange
+        /// limit incoming commands only, so a level outside them is still sent as it is.
         /// </summary>
         public bool PreFilterNotifyValue(INotifyValue nv, object value, out int[] data)
         {
